When a queue confirmation or queue listing exceeds the length limit, the song title is shortened badly. It loses more text than the limit demands, and once no title is left the reply reads "1)  - @name" or "Now playing soon:  - requested by @name". A very short title can even stay in a listing that is too long without it. Titles should use the room that is really available. If none fits, the reply should read cleanly without one, and a later song in the listing should count among the hidden ones. Operators who set a low reply limit need this most.

Both reply builders do the same job in the same way. They cut the title to the platform cap with ShortTitle, assemble the full text, and while that text exceeds the maximum they strip the "..." marker and ask ShortTitle for one character fewer than the bare title. The loop ends when the text fits or the title is empty. Three things go wrong in it, and they share a cause: the code never works out how many characters the title may have, it only creeps towards that number.

The first problem is the step size. Asking for a cap of core.Length - 1 sounds like one character, but ShortTitle reserves three characters of the cap for its marker, since its budget is cap - 3. So every pass on a title that already carries the marker takes at least four characters of real text away. The comment about one character fewer describes the request and not what the viewer loses.

A confirmation on Twitch shows it. Take position 3, no requester, a preference of 40 and the label "Supercalifragilistic", which has 20 characters. The fixed text "Added to queue at #3: " has 22, so 18 are left. Today the first pass asks for 19 and gets 16 letters plus the marker, which is one too many. The second pass asks for 15 and gets "Supercalifra...", so the reply is 37 characters long. With the room computed directly, ShortTitle is asked for 18 and returns "Supercalifragil...", and the reply fills exactly 40.

The second problem is what remains when the title is dropped. The colon and the dash are part of the fixed text, so they stay behind with nothing between them. On TikTok with a preference of 40 and the requester "guest", the fixed text already takes all 40 characters, and the reply becomes "Now playing soon:  - requested by @guest". Listing items have the same flaw as "1)  - @name". If the separator belongs to the title and disappears with it, the first reply reads "Now playing soon - requested by @guest" at 38 characters.

The third problem is a plain slip in QueueLine. When the bare title has three characters or fewer, the loop sets title to "" and breaks, but item still holds the text built before that. Take one queued song called "Run", a 25-character requester and a preference of 40. "Up next: ", "1) ", " - @" and the name add up to 41, so the title has to go. The code decides that and then appends the old item anyway, which gives 44 characters. A four-letter title in the same place goes through ShortTitle instead, comes back empty, and the item is rebuilt at 41, still one over because of the leftover dash. Written as "1) @name", the line has 38 characters and fits.

The same slip makes later items inconsistent. Suppose two characters are left for the second title. "Abba" becomes empty, the rebuilt item fits, and the listing shows a second entry with no title. "Run" becomes empty as well, but the stale item is too long, so the entry is hidden and counted. The comment above the method promises to stop at a complete item, and an entry without a song name is not complete, so hiding is the right result for both.

I could repair this by rebuilding item before the break and patching the separators, but the four-character steps would remain, and so would two copies of a loop that have already drifted apart. Lowering the title by one real character per pass would fix the step and keep the copies. Since everything except the title has a known length, the room is a subtraction, and one helper can serve both builders. FitTitle takes the title, the cap and the room, and returns the capped title if it fits or else a cut to the room.

The second cut in FitTitle starts from the title as it was passed in, not from the capped result. The capped version is still tried first, so a reply that is within the limit today keeps its title exactly as it is, and the caps keep their meaning.

Starting from the passed title has one consequence for blank names. ShortTitle returns "Unknown track" for them before it looks at the cap, so a request for eight characters would get thirteen. The old loops hid this because they passed the placeholder back in as ordinary text. I let the placeholder run through the cap check like any other title. At the platform caps, the smallest of which is 30 or more, nothing changes, and in a narrow reply it becomes "Unknown..." as it does now.

In QueueLine the room has to account for the line so far, the separator, the number, the dash, the requester and the reserved suffix for hidden songs. Any title FitTitle returns is then within the limit by construction, so the separate length check for later items becomes a simple test for an empty title. The first item stays unconditional, because a listing that names nobody would be worse than a slightly long one. The fixed text of a confirmation is never shortened either, so an extreme requester name can still push either reply over the limit.

Two side effects are worth accepting knowingly. A first title that keeps more of its text can take characters that a later, very short item might have used. That is rare, because a first title is only shortened below the platform cap when the line is already full. Also, a title made only of separator characters and longer than the cap comes back empty from ShortTitle, so as a later item it now ends the listing instead of appearing as a blank entry.

SpotifyCommands passes C.MaxReplyChars to both AddedToQueue and QueueLine, so an operator's low setting reaches both paths. Neither signature changes, and the wording of replies that already fit stays the same. The file's opening comment describes shortening step by step, which stops being true, so it has to describe the single cut and the dropped punctuation.

Tests should pin the 40-character confirmation with "Supercalifragil...", and the TikTok reply without a colon. For the listing they should cover "Run" and a four-letter title as the only entry with the long requester, both giving the same 38-character line, and both as a second entry with two characters left, each ending in " ...and 1 more". A blank name in a narrow reply should give "Unknown...", and one ordinary reply well under the limit should be compared in full to guard the unchanged wording.

@@ -1,7 +1,8 @@
 /*
  * Builds chat replies for queue confirmations and queue listings that fit per-platform length
  * limits. Titles are first cut by ShortTitle to a platform cap. If the whole reply is still too
- * long, the title is shortened again step by step until the reply fits or the title is dropped.
+ * long, FitTitle cuts the title to the characters that are left in the reply. When none of it
+ * fits, the title is left out together with the punctuation that sets it off.
  * Limit turns an operator preference into the effective maximum, and Requester cleans viewer names
  * so placeholder names are never shown as mentions.
  */
@@ -29,11 +30,12 @@
     }
 
     // Shortens a title to the cap at a word boundary where possible and marks
-    // the cut with "...".
+    // the cut with "...". The placeholder for a blank title is held to the cap
+    // like any other title.
     internal static string ShortTitle(string title, int cap)
     {
         string t = (title ?? "").Trim();
-        if (t.Length == 0) return "Unknown track";
+        if (t.Length == 0) t = "Unknown track";
         if (t.Length <= cap) return t;
         if (cap <= 3) return "";
         int budget = cap - 3;
@@ -44,6 +46,15 @@
         if (cut < 1) cut = budget;
         string shortened = t.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '-', '|');
         return shortened.Length == 0 ? "" : shortened + "...";
+    }
+
+    // Returns the title cut to the cap, or cut to the room when the reply has fewer characters left
+    // than that. The second cut starts from the title as passed in, so no word is lost to the first
+    // one. Returns "" when the room cannot hold any of the title.
+    private static string FitTitle(string title, int cap, int room)
+    {
+        string capped = ShortTitle(title, cap);
+        return capped.Length <= room ? capped : ShortTitle(title, room);
     }
 
     private static int Limit(bool fromTwitch, int preference)
@@ -58,31 +69,24 @@
     {
         string who = Requester(user);
         string head = fromTwitch
-            ? "Added to queue at #" + position + (who.Length > 0 ? " for @" + who : "") + ": "
-            : "Now playing soon: ";
+            ? "Added to queue at #" + position + (who.Length > 0 ? " for @" + who : "")
+            : "Now playing soon";
         // Only TikTok replies carry the requester, as a trailing mention; Twitch puts it in the
         // head instead.
         string foot = fromTwitch || who.Length == 0 ? "" : " - requested by @" + who;
-        string title = ShortTitle(label, fromTwitch ? TwitchTitleCap : TikTokConfirmTitleCap);
-        int max = Limit(fromTwitch, preference);
-        // The head and foot are never shortened, so if even an empty title does not fit, the reply
-        // is returned over the limit.
-        while (title.Length > 0 && (head + title + foot).Length > max)
-        {
-            // Removes the "..." and trailing punctuation before shortening again, so the marker is
-            // not counted as title text on the next pass.
-            string core = title.EndsWith("...", StringComparison.Ordinal)
-                ? title.Substring(0, title.Length - 3).TrimEnd(' ', ',', ';', ':', '-', '|') : title;
-            if (core.Length <= 3) { title = ""; break; }
-            // Each pass asks for one character fewer than the bare title, so the title strictly
-            // shrinks and the loop ends.
-            title = ShortTitle(core, Math.Max(3, core.Length - 1));
-        }
-        return head + title + foot;
+        // The colon belongs to the title: it counts against the room and goes when the title goes.
+        const string colon = ": ";
+        int room = Limit(fromTwitch, preference) - (head + colon + foot).Length;
+        string title = FitTitle(label, fromTwitch ? TwitchTitleCap : TikTokConfirmTitleCap, room);
+        // The head and foot are never shortened, so if they do not fit on their own, the reply is
+        // returned over the limit.
+        return title.Length == 0 ? head + foot : head + colon + title + foot;
     }
 
     // Build the whole listing in one budget: shorten titles first, then stop at
-    // a complete item and report how many more are hidden.
+    // a complete item and report how many more are hidden. A song with no room
+    // left for its title is hidden too, except the first one, which then shows
+    // only its requester.
     internal static string QueueLine(IList<string> names, IList<string> users,
         bool fromTwitch, int preference)
     {
@@ -95,32 +99,30 @@
         // Lists at most three items on Twitch and two on TikTok, in queue order.
         for (int i = 0; i < count && items < want; i++)
         {
-            string title = ShortTitle(names[i], titleCap);
+            string number = (i + 1).ToString(CultureInfo.InvariantCulture) + ") ";
             string who = Requester(users != null && i < users.Count ? users[i] : "");
             // Requester blanks placeholders, and this puts "unknown" back so every item shows a
             // requester.
             if (who.Length == 0) who = "unknown";
-            string item = (i + 1).ToString(CultureInfo.InvariantCulture) + ") "
-                + title + " - @" + who;
+            string credit = "@" + who;
             string sep = items == 0 ? "" : ", ";
             int rem = count - i - 1;
             // Room is reserved for the hidden-count suffix as if every later item were left out,
             // so appending the suffix at the end cannot push the line past the limit.
             string tail = rem > 0 ? " ...and " + rem + " more" : "";
-            while (line.Length + sep.Length + item.Length + tail.Length > max && title.Length > 0)
-            {
-                string core = title.EndsWith("...", StringComparison.Ordinal)
-                    ? title.Substring(0, title.Length - 3).TrimEnd(' ', ',', ';', ':', '-', '|') : title;
-                if (core.Length <= 3) { title = ""; break; }
-                title = ShortTitle(core, Math.Max(3, core.Length - 1));
-                item = (i + 1).ToString(CultureInfo.InvariantCulture) + ") "
-                    + title + " - @" + who;
-            }
-            // The first item is always appended after shortening. A later item that still does not
-            // fit ends the listing, and it is counted as hidden.
-            if (items > 0 && line.Length + sep.Length + item.Length + tail.Length > max)
+            // The dash is only needed between a title and its requester, so it counts against the
+            // room of the title and is left out with it.
+            const string dash = " - ";
+            int room = max - (line.Length + sep.Length + number.Length + dash.Length
+                + credit.Length + tail.Length);
+            string title = FitTitle(names[i], titleCap, room);
+            // The first item is always appended, if need be without its title. A later item that
+            // has no title left ends the listing, and it is counted as hidden.
+            if (items > 0 && title.Length == 0)
                 break;
-            line.Append(sep).Append(item);
+            line.Append(sep).Append(number);
+            if (title.Length > 0) line.Append(title).Append(dash);
+            line.Append(credit);
             items++;
         }
         // Example: five queued titles on Twitch with three shown gives hidden = 2 and the suffix "
